Inside a changed foundation entry, pile groups are always paired one-to-one by nearest plan position while any old group is left. Nothing limits how far apart the paired piles may be. A pile that was removed, with a new pile placed across the foundation, is reported as one pile whose coordinates changed. Depending on order, a pile that barely moved can even end up listed as added. Reviewers need an optional maximum pairing distance. Piles farther apart than that should show as one pile removed and one added. The default must stay unlimited so existing reports are unchanged.

MatchItemPairs first compares the foundation-level parameters by kind. It then splits the pile parameters of both sides into groups with GroupByPileNumber, and each group carries a plan point built from its X and Y values. The pairing is greedy. Current groups are taken in order, and each one claims the coming group at the smallest distance, as long as any coming group is left. That group is removed from comingXMatrix. Coming groups that are never claimed are written in the values-array slot. Then a for loop starting at comingCount writes the trailing current groups in the current-value slot.

Nothing in that loop looks at how large the minimum distance is. The only check is comingXMatrix.Any(), so every current group takes a partner until the old side runs out. The distance decides which partner is chosen, but never whether there is one. Two piles on opposite sides of a footing are reported as one pile with changed plan coordinates, whenever they happen to be nearest to each other among those left.

The greedy order makes this worse. Take current piles A at (0,0) and B at (3000,0), and one old pile X at (2900,0). A is handled first and claims X at distance 2900. B finds comingXMatrix empty. comingCount is 1, so the trailing loop writes currentPileGroups[1], which is B, as added. The report says A moved by 2900 and B is new. In fact B is essentially the old pile and A is the new one.

I want an optional upper bound on the pairing distance. When the nearest unclaimed coming group lies beyond it, the current group stays unpaired and the coming group stays in comingXMatrix. A later current group can then still claim it. With a limit of 500 in the example, A's nearest distance 2900 fails, so A is left unpaired. B then claims X at distance 100. No coming group remains, and A is written in the current-value slot as added. That matches the reading in which B is the old pile and A is the new one.

This breaks the assumption behind the for loop from comingCount. That loop relies on unpaired current groups always being exactly those at indices comingCount and beyond, which holds only when every current group pairs while coming groups remain. With a limit, an unpaired group can sit anywhere in the list. The loop would write B, the paired one, as added and drop A entirely. So I collect unpaired current groups in their own list during the pairing loop: when comingXMatrix is empty and when the limit rejects the nearest distance. The trailing loop then walks that list. comingCount and its comment are no longer needed and go away.

Both trailing loops keep their order: unclaimed coming groups first, then unpaired current groups. With no limit, no current group is rejected for distance. The groups added to the new list are exactly those reached after comingXMatrix empties. Since each earlier current group claimed one coming group, those are the groups at index comingCount and up, in the same order. Three current groups against two coming groups therefore still give the first two paired and the third written as added, identical to today.

I also considered the other pairing site the file suggests, FindNearestPolygon, which picks which old group becomes the changed entry. That choice is already restricted by position matching in BuildDiffEntries, and the leftover groups there become deleted entries. A distance cap there would change which entries exist at all, which is a larger and different decision. The weakness I am addressing is inside one changed entry's parameter list, so the limit belongs in MatchItemPairs only.

Another option was to replace the greedy walk with a global nearest-pair assignment. That would fix the ordering artefact even without a limit, but it changes which piles pair in today's reports. That contradicts keeping the default output unchanged. The limit is opt-in and leaves every current report as it is.

For how the option is supplied, the range settings come from DiffContext.CurrentParams, but that type lives elsewhere and I am not extending it here. I add an internal static field on BeamParamBuilder next to BuildDiffEntries, defaulting to double.PositiveInfinity. Callers inside the assembly, and tests, can set it before running the export. The value is a plan distance in the same coordinate units as the group points, which are probably the same units AllPointsInBounds uses for its margin of 100.

The comparison goes through a small helper. An infinite limit or a NaN limit accepts every distance outright. I make that explicit rather than relying on distance <= limit, because a NaN distance compared against infinity is false. Under a plain comparison, the default would start rejecting pairs it accepts today. The limit is inclusive, so a distance exactly equal to it still pairs. A negative limit accepts nothing, which makes every current pile added and every old pile deleted. That is a consistent if odd setting, and I document it rather than reject it.

The FindIndex step that picks the position of the minimum stays as it is, so ties still go to the earliest coming group. I store distances.Min() in a local before assigning it to matcher.distMin. The limit check then uses that same value, which is also the distance of the group FindIndex selects. Foundation-level parameters are untouched, because BuildParamDiffs on them runs before any pile pairing.

Several comments would become false or incomplete. The file header describes MatchItemPairs as simply pairing parameters up. The GroupByPileNumber summary says MatchItemPairs measures distances between the points. The MatchItemPairs summary says each current group takes the nearest unclaimed group. I rewrite these to mention the limit, and add a short note at the call in the changed branch of BuildDiffEntries. There a moved-too-far pile now shows as one value added and one removed, not as a changed value.

The other callers are unaffected. The column path in SourceData calls BuildParamDiffs directly, not MatchItemPairs, so its pairing does not change. ToDiffParams, GroupByPileNumber and AllPointsInBounds keep their signatures, and the existing test on AllPointsInBounds is untouched.

A test should pin three things. First, with the default limit, a case with more current than coming groups gives the same diff list and order as the present code. Second, the A, B and X example above with limit 500 pairs B with X and lists A as added. Third, a distance exactly equal to the limit still pairs. MatchItemPairs is private, so the test probably has to go through BuildDiffEntries or reflection. Because the field is static, each test must restore it to infinity afterwards.

@@ -4,7 +4,9 @@
  * helpers this relies on. BuildDiffEntries matches each current foundation member with old groups
  * at its position. A member with no match becomes an added entry, the nearest matching group
  * becomes a changed entry whose parameters MatchItemPairs pairs up, and old groups left over
- * become deleted entries. Each old group also gets a viewer element appended to
+ * become deleted entries. Inside a changed entry, pile groups are paired by plan distance only
+ * up to PileMatchDistanceLimit; piles farther apart are listed as added and deleted values of
+ * that entry. Each old group also gets a viewer element appended to
  * ModelViewer.SecondaryMembers, and entries refer to that element by its index, so the append must
  * come before the entry is recorded. Every range test ends in IsCellInSelection, and every entry
  * goes into the shared DiffRecords.ChangeRecords list.
@@ -22,6 +24,16 @@
 {
 	internal partial class BeamParamBuilder
 	{
+		/// <summary>
+		/// Largest plan distance at which MatchItemPairs still pairs a current pile group with an
+		/// old one. A current group whose nearest unclaimed old group lies farther away is listed
+		/// as added, and that old group stays unclaimed, so it can pair with a later current group
+		/// or end up listed as deleted. The default, positive infinity, pairs every current group
+		/// while unclaimed old groups remain. NaN is treated like the default, and a negative value
+		/// pairs nothing.
+		/// </summary>
+		internal static double PileMatchDistanceLimit = double.PositiveInfinity;
+
 		private static void BuildDiffEntries()
 		{
 			// The member type is fixed here, so only foundation members and foundation groups are
@@ -105,6 +117,9 @@
 						{
 							if (index == nearestIndex)
 							{
+								// Pile groups of the member and the old group are paired here, subject to
+								// PileMatchDistanceLimit, so a pile that moved too far shows as one value
+								// added and one removed and not as a changed value.
 								List<DiffRecords.ParamEntry> parameterList2 = BeamParamBuilder.MatchItemPairs(memberParams, uclList);
 								int rowNumber2 = JobData.PolygonArray.ToList<Polygon3DArrayxStructure>().FindIndex(new Predicate<Polygon3DArrayxStructure>(context.MatchesPolygonGuid));
 								List<int> rowNumberList2 = new List<int>
@@ -153,7 +168,8 @@
 		/// <summary>
 		/// Splits a flat parameter list into groups, one per pile, and tags each group with a plan
 		/// point built from its X and Y parameter values, with Z set to 0. MatchItemPairs measures
-		/// distances between these points. Each group must contain both an X and a Y plan entry:
+		/// distances between these points and pairs two groups only when the distance is within
+		/// PileMatchDistanceLimit. Each group must contain both an X and a Y plan entry:
 		/// Find returns null otherwise, and reading Value then throws.
 		/// </summary>
 		internal static List<ValueTuple<List<ParamEntry>, Vector3>> GroupByPileNumber(List<ParamEntry> uclList)
@@ -177,9 +193,12 @@
 
 		/// <summary>
 		/// Compares foundation-level parameters by kind, then pairs pile groups by plan distance.
-		/// Each current group takes the nearest coming group still unclaimed, and that group is
-		/// removed so no coming group is paired twice. The coming list is the old side, as the
-		/// caller passes the old group's parameters second.
+		/// Each current group takes the nearest coming group still unclaimed, provided that group
+		/// lies within PileMatchDistanceLimit, and that group is removed so no coming group is
+		/// paired twice. A current group left without a partner, because every coming group is
+		/// claimed or the nearest one is too far, goes into the current-value slot after the
+		/// unclaimed coming groups. The coming list is the old side, as the caller passes the old
+		/// group's parameters second.
 		/// </summary>
 		private static List<DiffRecords.ParamEntry> MatchItemPairs(List<ParamEntry> current, List<ParamEntry> coming)
 		{
@@ -190,26 +209,38 @@
 			List<ParamEntry> comingPiles = coming.Where(new Func<ParamEntry, bool>(DelegateCache.Instance.IsPileParam)).ToList<ParamEntry>();
 			List<ValueTuple<List<ParamEntry>, Vector3>> currentPileGroups = BeamParamBuilder.GroupByPileNumber(currentPiles);
 			List<ValueTuple<List<ParamEntry>, Vector3>> comingXMatrix = BeamParamBuilder.GroupByPileNumber(comingPiles);
-			// The count is taken before pairing removes groups from comingXMatrix.
-			int comingCount = comingXMatrix.Count<ValueTuple<List<ParamEntry>, Vector3>>();
+			// Current groups that end up with no coming group, either because every coming group
+			// has already been claimed or because the nearest one lies beyond the distance limit,
+			// are collected here in their original order.
+			List<ValueTuple<List<ParamEntry>, Vector3>> unpairedCurrent = new List<ValueTuple<List<ParamEntry>, Vector3>>();
 			foreach (ValueTuple<List<ParamEntry>, Vector3> sirKui in currentPileGroups)
 			{
 				SegmentContext segment = new SegmentContext();
 				segment.SirKuiPoint = sirKui;
 				DistanceMinMatcher matcher = new DistanceMinMatcher();
-				// Once every coming group has been claimed, the remaining current groups are
-				// skipped by this loop.
-				if (comingXMatrix.Any<ValueTuple<List<ParamEntry>, Vector3>>())
-				{
-					List<double> distances = comingXMatrix.Select(new Func<ValueTuple<List<ParamEntry>, Vector3>, double>(segment.DistanceToSirKui)).ToList<double>();
-					matcher.distMin = distances.Min();
-					// FindIndex returns the first position holding the minimum, so ties go to the
-					// earliest coming group. For example, distances [5, 2, 2] give index 1.
-					int index = distances.FindIndex(new Predicate<double>(matcher.EqualsDistMin));
-					ValueTuple<List<ParamEntry>, Vector3> nearest = comingXMatrix[index];
-					diffs.AddRange(BeamParamBuilder.BuildParamDiffs(segment.SirKuiPoint.Item1, nearest.Item1));
-					comingXMatrix.RemoveAt(index);
-				}
+				// Once every coming group has been claimed, the remaining current groups go
+				// straight to the unpaired list.
+				if (!comingXMatrix.Any<ValueTuple<List<ParamEntry>, Vector3>>())
+				{
+					unpairedCurrent.Add(sirKui);
+					continue;
+				}
+				List<double> distances = comingXMatrix.Select(new Func<ValueTuple<List<ParamEntry>, Vector3>, double>(segment.DistanceToSirKui)).ToList<double>();
+				double nearestDistance = distances.Min();
+				// A nearest group beyond the limit leaves this current group unpaired and the
+				// coming group unclaimed, so a later current group may still take it.
+				if (!BeamParamBuilder.IsWithinPileMatchLimit(nearestDistance))
+				{
+					unpairedCurrent.Add(sirKui);
+					continue;
+				}
+				matcher.distMin = nearestDistance;
+				// FindIndex returns the first position holding the minimum, so ties go to the
+				// earliest coming group. For example, distances [5, 2, 2] give index 1.
+				int index = distances.FindIndex(new Predicate<double>(matcher.EqualsDistMin));
+				ValueTuple<List<ParamEntry>, Vector3> nearest = comingXMatrix[index];
+				diffs.AddRange(BeamParamBuilder.BuildParamDiffs(segment.SirKuiPoint.Item1, nearest.Item1));
+				comingXMatrix.RemoveAt(index);
 			}
 			// Coming groups that were never paired are put in the values-array slot, the same form
 			// used for deleted members.
@@ -217,9 +248,11 @@
 			{
 				diffs.AddRange(BeamParamBuilder.ToDiffParams(unpaired.Item1, false));
 			}
-			for (int i = comingCount; i < currentPileGroups.Count; i++)
-			{
-				diffs.AddRange(BeamParamBuilder.ToDiffParams(currentPileGroups[i].Item1, true));
+			// Current groups that were never paired follow in the current-value slot, the same
+			// form used for added members.
+			foreach (ValueTuple<List<ParamEntry>, Vector3> unpairedGroup in unpairedCurrent)
+			{
+				diffs.AddRange(BeamParamBuilder.ToDiffParams(unpairedGroup.Item1, true));
 			}
 			return diffs;
 		}
@@ -285,6 +318,21 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Tells whether two pile groups at the given plan distance may be paired under
+		/// PileMatchDistanceLimit. The limit is inclusive, so a distance equal to it still pairs.
+		/// An infinite or NaN limit accepts every distance, including a NaN distance.
+		/// </summary>
+		private static bool IsWithinPileMatchLimit(double distance)
+		{
+			double limit = BeamParamBuilder.PileMatchDistanceLimit;
+			if (double.IsPositiveInfinity(limit) || double.IsNaN(limit))
+			{
+				return true;
+			}
+			return distance <= limit;
 		}
 
 		/// <summary>
